The spiral settings panel takes radius, inner radius, pitch and chord length, but gives no idea of what those numbers add up to. An operator can ask for a very long path, or enough short chords to slow a job badly, and see nothing until later. While spiral settings are being edited, hovering over the panel should show the approximate revolutions, path length and chord count for one sweep between the two radii, kept current with each edit. Show nothing for rectangular spirals, when a fixed radius is in use, or when the needed values are missing or impossible. Entered values must stay untouched.

Today the view is a set of independent inputs. The setters for Radius, Pitch, ChordLength and InnerRadius each store one number through SetMaskedProperty and do nothing more. The only property that depends on another is IsRectangular, which is refreshed from the JobElementSpiralType setter. Nothing combines the numbers, although together they decide how much marking the operator is asking for.

That matters because the combined effect is hard to guess. Path length grows roughly with the square of the radius and inversely with the pitch, and the chord count grows again as the chord gets shorter. Halving both pitch and chord length looks like two modest edits but roughly quadruples the number of chords. The settings panel is where those numbers are chosen, so it is the right place to show the consequence.

The figures follow from ordinary spiral geometry. If the radius grows by one pitch per revolution, the revolutions are the radial band divided by the pitch. The length is the integral of the arc element, which has a closed form with a square root and a logarithm. I prefer that to the usual shortcut of mean circumference times revolutions: it costs a few lines and stays right when the pitch is large compared with the radius. I write the logarithm out rather than calling Math.Asinh, because older framework targets lack that method.

Take Radius 10, InnerRadius 0, Pitch 1 and ChordLength 0.5, with a non-rectangular type and UseFixedRadius false. Under the present lines the four values are stored and the operator learns nothing else. Under the new ones the band holds 10.0 revolutions, the path comes to about 314.6, and dividing by the chord and rounding up gives 630 chords. Changing only ChordLength to 0.25 takes the count to 1,259 while the other two figures stand still, which is the kind of jump worth seeing before the job runs.

Now take InnerRadius 12 with Radius 10. Both are stored today and would still be stored, because this is information and not validation. The estimate is null, since there is no band to fill outwards. A zero or negative pitch and a negative inner radius are treated the same way. A missing or non-positive chord length is milder: revolutions and path length do not need it, so only the chord line is left out.

A rectangular spiral needs a different formula, and this view carries a separate Span that probably describes its extent, so applying the circular one would produce a confident wrong number. I return null there. A fixed radius is similar: FixedRadius probably takes over from Radius in some way, but nothing here says how, so I only estimate when UseFixedRadius is definitely false. No figure is better than a misleading one.

The estimate reads the public properties rather than the backing fields. IsRectangular deliberately reads its raw field, but the getters go through GetMaskedProperty, which probably yields null when several selected objects disagree on a value. A figure built from raw fields could then describe one object while the panel shows a blank. Going through the getters, any needed value that reads as null suppresses the result, and that covers the spiral type too.

For display I considered exposing numeric properties and leaving the markup to pick them up. On its own that would give the operator nothing until somebody laid out new rows. The view is already its own DataContext, so binding its ToolTip to a string property works at once from the constructor, and controls without a tooltip of their own fall back to the one on the view. A null string means no tooltip, which fits the withheld cases. I set the binding after InitializeComponent so that it is the last word; if the markup gives the root element its own tooltip, this would replace it, which still has to be checked.

Freshness follows the pattern already used for IsRectangular. A computed property has no setter, so every setter that feeds it must announce it: Radius, UseFixedRadius, Pitch, ChordLength, InnerRadius and JobElementSpiralType. The announcement comes after SetMaskedProperty, so the binding re-reads the new value. StartTurn, Turns and the orientation do not enter the formula and need no announcement.

One gap remains. If whatever drives the masking is assigned after the values, the getters could change their answers without any of these setters running. I do not know the order the base view expects, so I also raise the notification on Loaded. It costs one extra calculation and guarantees that the text is worked out again once the view is set up.

Callers should not feel this. The spiral element creates the view and later reads back values such as Radius, Pitch and ChordLength, falling back to its own fields when they are null. Each of those setters still passes the same value to SetMaskedProperty, and the getters are unchanged. The new string is read-only and public because WPF bindings need a public property. What a user does notice is the tooltip itself.

I want the wording to be modest. The text says it covers one sweep between the radii, because the number of sweeps, the start turn and any extra turns may alter the real total. It carries no unit, since none is stated here; the length is in whatever unit the radii use. I also assume that every type other than Rectangular grows by one pitch per revolution, which has to be checked against the remaining types. The file's opening comment claims that every property except IsRectangular has a backing field, so it needs correcting too.

Tests should pin the worked example, including 314.6 and 630, and the case where a blank chord length keeps the first two lines. They should also check null for a rectangular type, for UseFixedRadius true or null, and for an inner radius equal to the outer one. Finally, they should confirm that changing any of the six inputs raises a notification for the estimate, because a forgotten one would leave a stale figure that still looks believable. The number formats follow the current culture, so the expected text needs a fixed one.

@@ -1,8 +1,9 @@
 /*
  * Settings view for a spiral marking object that binds to its own nullable properties, such as
- * radius, pitch, turns, direction and spiral type. Every property except IsRectangular reads and
- * writes its backing field through the base view's GetMaskedProperty and SetMaskedProperty. A
- * change of spiral type also refreshes the IsRectangular flag.
+ * radius, pitch, turns, direction and spiral type. Every property except the computed ones,
+ * IsRectangular and EstimateSummary, reads and writes its backing field through the base view's
+ * GetMaskedProperty and SetMaskedProperty. A change of spiral type also refreshes the
+ * IsRectangular flag, and a change of any value the estimate rests on refreshes the tooltip.
  */
 using OBNELIN.Marker.Common.GUI;
 using OBNELIN.Shared.GUI;
@@ -20,7 +21,11 @@
         public double? Radius
         {
             get => GetMaskedProperty(_radius);
-            set => SetMaskedProperty(ref _radius, value);
+            set
+            {
+                SetMaskedProperty(ref _radius, value);
+                RaisePropertyChanged(nameof(EstimateSummary));
+            }
         }
 
         private double? _fixedRadius;
@@ -34,21 +39,33 @@
         public bool? UseFixedRadius
         {
             get => GetMaskedProperty(_useFixedRadius);
-            set => SetMaskedProperty(ref _useFixedRadius, value);
+            set
+            {
+                SetMaskedProperty(ref _useFixedRadius, value);
+                RaisePropertyChanged(nameof(EstimateSummary));
+            }
         }
 
         private double? _pitch;
         public double? Pitch
         {
             get => GetMaskedProperty(_pitch);
-            set => SetMaskedProperty(ref _pitch, value);
+            set
+            {
+                SetMaskedProperty(ref _pitch, value);
+                RaisePropertyChanged(nameof(EstimateSummary));
+            }
         }
 
         private double? _chordLength;
         public double? ChordLength
         {
             get => GetMaskedProperty(_chordLength);
-            set => SetMaskedProperty(ref _chordLength, value);
+            set
+            {
+                SetMaskedProperty(ref _chordLength, value);
+                RaisePropertyChanged(nameof(EstimateSummary));
+            }
         }
 
         private double? _startAngle;
@@ -69,7 +86,11 @@
         public double? InnerRadius
         {
             get => GetMaskedProperty(_innerRadius);
-            set => SetMaskedProperty(ref _innerRadius, value);
+            set
+            {
+                SetMaskedProperty(ref _innerRadius, value);
+                RaisePropertyChanged(nameof(EstimateSummary));
+            }
         }
         private SweepDirection? _orientation;
         public SweepDirection? Orientation
@@ -101,6 +122,7 @@
                 // IsRectangular has no setter of its own, so bindings to it are only re-read
                 // because this notification is raised here on every type change.
                 RaisePropertyChanged(nameof(IsRectangular));
+                RaisePropertyChanged(nameof(EstimateSummary));
             }
         }
 
@@ -115,6 +137,49 @@
         {
             get => GetMaskedProperty(_span);
             set => SetMaskedProperty(ref _span, value);
+        }
+
+        /// <summary>
+        /// Tooltip text with the approximate size of one sweep between the inner and outer radius,
+        /// or null when no meaningful estimate exists. Turns and StartTurn are not considered.
+        /// </summary>
+        public string EstimateSummary
+        {
+            get
+            {
+                // Unlike IsRectangular this reads the masked getters, so a needed setting that
+                // reads as null gives no estimate.
+                if (!(JobElementSpiralType is SpiralType type) || type == SpiralType.Rectangular || UseFixedRadius != false)
+                    return null;
+
+                if (!(Radius is double outer) || !(InnerRadius is double inner) || !(Pitch is double pitch))
+                    return null;
+
+                if (inner < 0 || outer <= inner || pitch <= 0)
+                    return null;
+
+                var growth = pitch / (2 * Math.PI);
+                var length = GetArcLength(outer, growth) - GetArcLength(inner, growth);
+
+                var summary = "Estimate for one sweep between the radii"
+                    + Environment.NewLine + $"Revolutions: {(outer - inner) / pitch:N1}"
+                    + Environment.NewLine + $"Path length: {length:N1}";
+
+                if (ChordLength is double chord && chord > 0)
+                    summary += Environment.NewLine + $"Chords: {Math.Ceiling(length / chord):N0}";
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Length of a spiral from its centre out to the given radius, where growth is the
+        /// increase in radius per radian.
+        /// </summary>
+        private static double GetArcLength(double radius, double growth)
+        {
+            var root = Math.Sqrt(radius * radius + growth * growth);
+            return (radius * root / growth + growth * Math.Log((radius + root) / growth)) / 2;
         }
 
         public MarkableSpiralSettingView()
@@ -123,6 +188,10 @@
             // XAML bindings find this instance as soon as they are created.
             DataContext = this;
             InitializeComponent();
+
+            SetBinding(ToolTipProperty, nameof(EstimateSummary));
+            // The masked values may settle after the setters have run, so read them once more.
+            Loaded += (sender, e) => RaisePropertyChanged(nameof(EstimateSummary));
         }
 
         /// <summary>
